EndianBinaryWriter offers byte order only through the choice of method name: WriteLittleEndian or WriteBigEndian. Code that learns the order at run time, for example from a header field or an option, has to branch around every integer it writes, and one reversed branch silently corrupts the output. Please let callers pass the byte order along with the value, for all six types: short, int, long, ushort, uint and ulong. The bytes must be exactly those that the existing method for that order produces today, and the existing methods must keep working unchanged.

The class picks a byte order by method name. For each integer width there is a WriteLittleEndian and a WriteBigEndian, and the header comment says that the two methods of a pair take opposite branches on BitConverter.IsLittleEndian. That suits a caller whose format has a fixed order. It is awkward when the order is itself a value, because a method name cannot be chosen by a variable without an if statement or a delegate at the call site.

The cost falls on each value written. A record with ten integer fields needs ten branches, or two parallel copies of the same sequence of calls. A mistake in either form compiles without complaint, since both methods take the same writer and value and return void. The decision belongs next to the pairs, where it can be written once per type.

I want one additional overload set named Write, which takes the writer, the value and a bool called bigEndian. When the flag is true it calls WriteBigEndian, and otherwise it calls WriteLittleEndian. I prefer this delegation to repeating the ternary with the flag folded into it. A condition that combines the flag with IsLittleEndian is easy to get backwards, and it would give the file a second place that decides when a value is transformed. With delegation the existing methods stay the only place that knows this.

The obvious alternative for the argument is an enum. It reads better at a call site that passes a constant, but such a caller already has the two named methods and should go on using them. The overloads are for callers that hold the order in a variable, and there a bool with two possible values covers the whole choice without a new type. A delegate chosen once is another option, but a single delegate type fits only one value type, so a caller that writes mixed widths would need several of them.

There is one trap that I have to respect. BinaryWriter always stores the low byte first, whatever the host is. On a little-endian host the existing WriteLittleEndian for int passes the value through BitOperations.ReverseBytes before writing, so the stream receives the high byte first. The method name therefore does not describe the resulting stream order on such a host. Existing output may depend on this, so I leave it alone. The flag must mean "use the method of this name", and the doc comment should say so rather than promise a stream order.

Take the ulong value 1 on a little-endian host. Today a caller with the order in a variable has to branch. WriteBigEndian hands 1 to the writer unchanged, which gives 01 followed by seven zero bytes. WriteLittleEndian hands over BitRotator.onb(1), which should be the byte-reversed value and so probably gives seven zero bytes followed by 01. Passing 1UL and a flag to this class in a single call does not compile at present. With the new overload, Write(writer, 1UL, true) gives the first sequence and Write(writer, 1UL, false) gives the second.

The int 0x01020304 shows the same for the 32-bit case. With false on a little-endian host, the call reaches WriteLittleEndian, where ReverseBytes should turn the value into 0x04030201, and the writer then stores 01 02 03 04. On a big-endian host the same call takes the other arm of the ternary and the value goes out unchanged as 04 03 02 01. The new overload inherits that difference between hosts and does not add one of its own.

Overload resolution needs some care, because the width of the output follows from the static type of the argument. Each Write overload declares the same value type as the method it calls, so a short stays a short and no value is widened on the way through. A literal such as 5 binds to the int overload and produces four bytes, so a caller who wants two bytes needs a cast to short. The new name also leaves every existing call to the two old names bound as it is now, because no overload is added to either of them.

The unsigned overloads need the CLSCompliant(false) attribute, as their neighbours have, since ushort, uint and ulong are outside the Common Language Specification. Each new overload should sit directly after the pair for its type, so that anyone who adds a type later sees that three methods belong together. The header comment describes only the pairs, so it gains a sentence about the overloads that take the order as an argument. I add no argument checks: a null writer still fails inside the method that is called, at its writer.Write call.

A test should write the same value into two MemoryStream instances, once through Write and once through the named method, and compare the bytes. It should do this for all six types and both flag values, which pins the delegation on any host without hard-coding an order. The values should have distinct bytes, such as 0x0102 and 0x01020304, because 0 or -1 would hide a reversed flag. It should also check stream lengths of 2, 4 and 8 bytes, to catch an overload that forwards to the wrong width.

@@ -4,6 +4,8 @@
  * BitConverter.IsLittleEndian. The two methods of a pair take opposite branches, so on any host
  * exactly one of them transforms the value. 16-bit values use BitRotation.RotateLeft, 32-bit
  * values use BitOperations.ReverseBytes and 64-bit values use BitRotator.onb.
+ * The Write overloads are for callers that know the byte order only at run time. They take it as
+ * an argument and call the matching method of the pair.
  */
 using System;
 using System.IO;
@@ -24,6 +26,19 @@
 		writer.Write(value2);
 	}
 
+	/// <summary>
+	/// Writes the value with the method of its pair that the flag names: WriteBigEndian when
+	/// bigEndian is true, WriteLittleEndian when it is false. The bytes are the same as from a
+	/// direct call to that method.
+	/// </summary>
+	public static void Write(BinaryWriter writer, short value, bool bigEndian)
+	{
+		if (bigEndian)
+			WriteBigEndian(writer, value);
+		else
+			WriteLittleEndian(writer, value);
+	}
+
 	public static void WriteLittleEndian(BinaryWriter writer, int value)
 	{
 		int value2 = (System.BitConverter.IsLittleEndian ? BitOperations.ReverseBytes(value) : value);
@@ -36,6 +51,14 @@
 		writer.Write(value2);
 	}
 
+	public static void Write(BinaryWriter writer, int value, bool bigEndian)
+	{
+		if (bigEndian)
+			WriteBigEndian(writer, value);
+		else
+			WriteLittleEndian(writer, value);
+	}
+
 	public static void WriteLittleEndian(BinaryWriter writer, long value)
 	{
 		long value2 = (System.BitConverter.IsLittleEndian ? BitRotator.onb(value) : value);
@@ -46,6 +69,14 @@
 	{
 		long value2 = (System.BitConverter.IsLittleEndian ? value : BitRotator.onb(value));
 		writer.Write(value2);
+	}
+
+	public static void Write(BinaryWriter writer, long value, bool bigEndian)
+	{
+		if (bigEndian)
+			WriteBigEndian(writer, value);
+		else
+			WriteLittleEndian(writer, value);
 	}
 
 	/// <summary>
@@ -67,6 +98,15 @@
 	}
 
 	[CLSCompliant(false)]
+	public static void Write(BinaryWriter writer, ushort value, bool bigEndian)
+	{
+		if (bigEndian)
+			WriteBigEndian(writer, value);
+		else
+			WriteLittleEndian(writer, value);
+	}
+
+	[CLSCompliant(false)]
 	public static void WriteLittleEndian(BinaryWriter writer, uint value)
 	{
 		uint value2 = (System.BitConverter.IsLittleEndian ? BitOperations.ReverseBytes(value) : value);
@@ -78,6 +118,15 @@
 	{
 		uint value2 = (System.BitConverter.IsLittleEndian ? value : BitOperations.ReverseBytes(value));
 		writer.Write(value2);
+	}
+
+	[CLSCompliant(false)]
+	public static void Write(BinaryWriter writer, uint value, bool bigEndian)
+	{
+		if (bigEndian)
+			WriteBigEndian(writer, value);
+		else
+			WriteLittleEndian(writer, value);
 	}
 
 	[CLSCompliant(false)]
@@ -93,4 +142,13 @@
 		ulong value2 = (System.BitConverter.IsLittleEndian ? value : BitRotator.onb(value));
 		writer.Write(value2);
 	}
+
+	[CLSCompliant(false)]
+	public static void Write(BinaryWriter writer, ulong value, bool bigEndian)
+	{
+		if (bigEndian)
+			WriteBigEndian(writer, value);
+		else
+			WriteLittleEndian(writer, value);
+	}
 }
